When the cmdlet runs against several servers and the create-or-replace call fails on one, the exception ends the run, so the remaining servers never receive the Tier-0. Let users opt in, with a `ContinueOnServerError` switch, to have such a failure reported as an ordinary error that identifies the Tier-0 and the connection, while the rest proceed. Without the switch, behaviour must stay as it is.

`ProcessSingleServer` builds the API client for one connection, calls `GlobalInfraCreateOrReplaceTier0` with `Tier0Id` and `Tier0`, and writes the result. Nothing in it handles a failure, so any exception from the client or the call leaves the method. `Server` is an array and the comment on the output speaks of one result per server per record, so the method is evidently run once per connection, probably from a plain loop. An exception from one connection therefore most likely ends that loop and the whole pipeline. Because this is a write, the user is left with the Tier-0 replaced on the earlier servers and untouched on the later ones.

Take `Tier0Id` as `edge-t0` and three connections A, B and C, where the call on B throws. Today the result from A is written, the exception from B propagates, and C should never be attempted. With the switch set, A and C each give a result, and B gives an error record whose target object is connection B and whose message names `edge-t0`. Without the switch, the sequence is the same as today.

I make this opt-in because scripts may rely on the exception stopping them, for instance in a try/catch around the cmdlet. An exception filter on the switch suits that: when it is off, the catch does not apply and the original exception carries on unwrapped. Catching at the method level, instead of around whatever loop calls it, also keeps the failure tied to a single connection and a single record, so later pipeline input is still handled. Using the connection as the target object means the user can collect the errors and pass the failed connections back through `Server` for a second attempt. I avoid claiming in the message that nothing was changed on the server, since a call can fail on the client side after the server has accepted it.

The try block must cover building the client as well as the call, since `GetClient` or `GetConfigucation` may also throw for a bad connection. `WriteObject` has to stay outside it. It can throw when a downstream command stops the pipeline, and swallowing that as a server failure would be wrong. That split means `results` is declared before the try; typing it as `object` is enough, because it is only handed to `WriteObject`. `WriteError` still honours the caller's error preference, so `-ErrorAction Stop` ends the run at the first failure even with the switch on.

The comment promising one output per server per record no longer holds for a failed call under the switch, so it needs rewording. A test should pin down that, with a failing middle connection, the switch gives two results and one error with the right target, that omitting it lets the original exception through, and that a run with no failures writes the same results either way.

@@ -38,6 +38,14 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a failure on one server is written as a non-terminating error, with that
+        /// connection as its target object, and the remaining servers are still processed. When
+        /// not set, the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -66,9 +74,22 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var apiClient = new EvtetoNsxPolicy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var results = apiClient.GlobalInfraCreateOrReplaceTier0(Tier0Id, Tier0);
-            // Writes the result as one object, giving one output per server per record.
+            object results;
+            try
+            {
+                var apiClient = new EvtetoNsxPolicy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                results = apiClient.GlobalInfraCreateOrReplaceTier0(Tier0Id, Tier0);
+            }
+            catch (Exception e) when (ContinueOnServerError.IsPresent)
+            {
+                var error = new ErrorRecord(e, "GlobalInfraCreateOrReplaceTier0Failed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails("Creating or replacing Tier-0 '" + Tier0Id + "' failed on one server: " + e.Message);
+                WriteError(error);
+                return;
+            }
+            // Writes the result as one object, giving one output per server per record, except for
+            // calls that failed and were reported as errors above. This stays outside the try so
+            // that a pipeline being stopped downstream is not taken for a server failure.
             WriteObject(results);
         }
     }
